On the battle campaign result screen, the points earned for the treasure, the MVP and first place simply appear as finished numbers once their reward animation ends, so the campaign points are easy to miss beside the animated rewards. We want each number to roll up quickly from zero to the earned amount and finish with a short emphasis. Small amounts should not drag and large ones should not hold the player up. Skipping or tapping must show the final amounts at once, and a tap must still move the screen on straight away.

The three point labels are handled in Update by three blocks of the same shape. Each one waits until its reward item exists and reports IsAnimationFinished, checks that the label is not yet active, writes the whole amount with a "+{0}" format and activates the label. There is nothing between hidden and done: one frame the label is absent, the next it carries its final number. The rewards beside it have an animation of their own, so the campaign points are the one static element in that sequence.

Take a treasurePoint of 120. Under the present lines the label is inactive while the treasure reward animates, and in the first Update after that it reads "+120" and never changes again. What I want is that in that same frame the label appears as "+0", then climbs, reads "+120" after 0.8 seconds, swells briefly and returns to its normal size.

The moment at which a label appears is already right, so I keep the trigger conditions and change only what happens from that moment. The activeSelf check currently doubles as the record that a label has been filled in. That is enough for a single assignment but not for something with a duration, because an active label may now be counting, swelling or finished. I need explicit state per label, so each one gets a small counter object with four states: waiting, counting, popping and finished. The waiting state takes over the job of the activeSelf check.

I consider writing the count directly into the three blocks, with an elapsed time and a shown value for each label as fields on the screen class. That triples every variable and every branch, and skipping would have to know about all of them. A nested private class keeps the arithmetic in one place and leaves Update to decide only when a label starts. A coroutine per label is the other obvious option, but Update already polls the reward items every frame, and settling a coroutine from a tap means stopping it and then repairing the text and the scale by hand. Advancing from Update is simpler to interrupt.

The length of the count has to depend on the amount. A fixed time makes an award of 3 points crawl through three steps, while a pure per-point time makes a large award unbearable. I use 0.02 seconds per point, clamped between 0.2 and 0.8 seconds. With 5 points the raw value is 0.1, so the count takes 0.2 seconds; with 30 points it takes 0.6; with 120 points the raw 2.4 is cut to 0.8. After that comes a pop of 0.15 seconds that peaks at 1.3 times the label's normal scale.

The count eases out, so it runs fast at first and slows towards the final number, which is the part the player should read. Halfway through, the eased rate is 0.75. For 120 points the label therefore reads about "+90" at 0.4 seconds, and for 5 points it reads "+3" at 0.1 seconds because the value is truncated. The last step does not rely on the rounding: once the elapsed time reaches the duration, the exact earned amount is written.

An amount of zero deserves care. Today a finished reward with zero points shows "+0", and I keep that. There is nothing to roll and nothing to emphasise, so such a counter goes straight to finished with its text in place. It also keeps the duration calculation for positive amounts only. A negative amount makes no sense here, but it takes the same path and is printed exactly as the present format prints it.

Skipping comes next. OnClickSkip returns early when SetSkip refuses, and otherwise skips the mark that matches the current animation status. A rolling label belongs to a reward whose animation has already ended, so it should not depend on whether a mark may still be skipped. I settle the running counters before SetSkip is asked. Settling leaves waiting counters alone, because showing a label before its reward has landed would give the result away.

A tap is stronger than a skip, because it moves the queue on. OnTapScreen calls the base method and then StepNext(0f), and both calls stay, so one tap still advances immediately. I considered letting the first tap only finish the count and the second one advance, but that would make the player tap twice for something that takes one tap now. So the tap settles whatever is running and then steps on as before.

There is one more case around the tap. A reward animation could still be unfinished when the player taps, in which case its counter is waiting and settling does nothing to it. Its label would then start rolling later, probably behind whatever the next step puts on the screen. I keep a flag that the tap sets and Initialize clears; with it set, a counter that begins is settled in the same call and goes directly to its final number. Such a label behaves as all labels do today.

The pop touches localScale, which nothing in these blocks uses at the moment. The prefab may give the labels a scale other than one, so the counter records the scale when it is created and multiplies from that, and settling always restores it. A skip in the middle of the pop therefore cannot leave a label enlarged. I do not know whether some animation clip also drives that transform; that has to be checked in the prefab, since the two would fight over the value.

Initialize currently hides the three labels by hand. Creating the counters there is the natural spot, and since a counter begins its life hidden, the constructor does the hiding. That happens before the member data is read and well before any result is built, so the counters exist by the time Update gets past its early returns. I convert the amounts with Convert.ToInt64 where Update hands them over, so the counter works on one integer type whatever numeric type the point data uses. The class comment at the top says that Update shows each label once its animation ends, which becomes incomplete, so I bring it up to date.

Two smaller details matter for smoothness. Update advances the running counters before it looks for new ones to start, so a new label is seen at "+0" for one frame instead of jumping ahead by that frame's delta. The text is rewritten only when the shown integer changes, because setting a graphic font text probably rebuilds its mesh, and a small award has far fewer distinct values than frames.

A test should pin the counter's visible results. An amount of 120 starts at "+0", never decreases, and ends at exactly "+120", even if a single long frame covers the whole count. An amount of 0 shows "+0" at once. Settling during the count and during the pop both leave the exact amount and the starting scale, and settling a waiting counter keeps the label hidden. On the screen itself, I would check that one tap during a count advances the queue once, and that a reward finishing after the tap shows its full amount immediately.

@@ -4,8 +4,9 @@
  * queues the jingles, the treasure, MVP and first displays, a wait for a tap, optional bonus
  * popups, the reward and experience displays, the mission result and the set result popup, and
  * starts them with StartStepping. Each step moves on through StepNext, called directly or from a
- * popup's close callback. Update shows each campaign point label once its reward animation ends,
- * and OnFinishedResult picks the next screen.
+ * popup's close callback. Update starts each campaign point label once its reward animation ends
+ * and counts it up to the earned points; a skip or a tap settles the running labels at once.
+ * OnFinishedResult picks the next screen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
 
     const float LOSE_START_DELAY = 0f;
+    // Count-up time grows with the points but stays between the two limits, in seconds.
+    const float POINT_COUNT_TIME_PER_POINT = 0.02f;
+    const float POINT_COUNT_TIME_MIN = 0.2f;
+    const float POINT_COUNT_TIME_MAX = 0.8f;
+    // Emphasis after the count: how long it lasts and the largest scale it reaches.
+    const float POINT_POP_TIME = 0.15f;
+    const float POINT_POP_SCALE = 1.3f;
     [SerializeField] GraphicFontText m_txtTreasurePt;
     [SerializeField] GraphicFontText m_txtMvpPt;
     [SerializeField] GraphicFontText m_txt1stPt;
@@ -32,6 +40,15 @@
     /// </summary>
     uint m_SoundID = 0;     //ジングルのサウンドID
 
+    PointLabelCounter m_TreasurePtCounter;  //宝箱ポイントのカウントアップ
+    PointLabelCounter m_MvpPtCounter;       //MVPポイントのカウントアップ
+    PointLabelCounter m_FirstPtCounter;     //1stポイントのカウントアップ
+    /// <summary>
+    /// Set once the player taps the screen on; labels that start later show their final points
+    /// without counting.
+    /// </summary>
+    bool m_IsPointCountCut = false;
+
     /// <summary>
     /// リザルト終了時の画面遷移
     /// </summary>
@@ -61,9 +78,11 @@
         SoundManager.FadeBGMVolume(START_DELAY, TorokkoSound.GetBGMDownVolume(0.3f));
         m_ResultMenu = menu;
 
-        m_txtTreasurePt.gameObject.SetActive(false);
-        m_txtMvpPt.gameObject.SetActive(false);
-        m_txt1stPt.gameObject.SetActive(false);
+        // Each counter hides its label until the matching reward animation has ended.
+        m_TreasurePtCounter = new PointLabelCounter(m_txtTreasurePt);
+        m_MvpPtCounter = new PointLabelCounter(m_txtMvpPt);
+        m_FirstPtCounter = new PointLabelCounter(m_txt1stPt);
+        m_IsPointCountCut = false;
 
         // Any exception while reading member data leaves m_FriendData null, and the rest of the
         // result still builds.
@@ -246,30 +265,31 @@
             return;
         }
 
+        // Running labels advance first, so a label started below is seen at its first value for
+        // one frame.
+        AdvancePointCounters(Time.deltaTime);
+
         //宝箱を獲得したかどうか
         if (m_TreasureExpReward != null && m_TreasureExpReward.IsAnimationFinished
-            && !m_txtTreasurePt.gameObject.activeSelf)
-        {
-            // Each point label appears once its reward item's animation has finished; the
-            // activeSelf check keeps it from being set again on later frames.
-            m_txtTreasurePt.text = string.Format("+{0}", m_PointData.treasurePoint);
-            m_txtTreasurePt.gameObject.SetActive(true);
+            && m_TreasurePtCounter.IsWaiting)
+        {
+            // Each point label starts once its reward item's animation has finished; the
+            // IsWaiting check keeps it from being started again on later frames.
+            StartPointCounter(m_TreasurePtCounter, Convert.ToInt64(m_PointData.treasurePoint));
         }
 
         //MVPをとったかどうか
         if (m_MVPRewardItem != null && m_MVPRewardItem.IsAnimationFinished
-            && !m_txtMvpPt.gameObject.activeSelf)
-        {
-            m_txtMvpPt.text = string.Format("+{0}", m_PointData.mvpPoint);
-            m_txtMvpPt.gameObject.SetActive(true);
+            && m_MvpPtCounter.IsWaiting)
+        {
+            StartPointCounter(m_MvpPtCounter, Convert.ToInt64(m_PointData.mvpPoint));
         }
 
         //1stをとったかどうか
         if (m_FirstRewardItem != null && m_FirstRewardItem.IsAnimationFinished
-            && !m_txt1stPt.gameObject.activeSelf)
-        {
-            m_txt1stPt.text = string.Format("+{0}", m_PointData.firstPoint);
-            m_txt1stPt.gameObject.SetActive(true);
+            && m_FirstPtCounter.IsWaiting)
+        {
+            StartPointCounter(m_FirstPtCounter, Convert.ToInt64(m_PointData.firstPoint));
         }
     }
 
@@ -278,6 +298,10 @@
     /// </summary>
     public override void OnClickSkip()
     {
+        // Labels already counting belong to rewards that have finished, so they are settled
+        // whatever SetSkip answers.
+        SettlePointCounters();
+
         // Marks are skipped only when SetSkip allows it; status 1, 2 and 3 map to the treasure,
         // MVP and first marks, and any other value needs nothing.
         if (!SetSkip())
@@ -306,6 +330,41 @@
         }
     }
 
+    /// <summary>
+    /// ポイント表示のカウントアップを開始
+    /// </summary>
+    private void StartPointCounter(PointLabelCounter counter, long point)
+    {
+        counter.Begin(point);
+
+        //タップ済みなら演出せずに確定値を表示する
+        if (m_IsPointCountCut)
+        {
+            counter.Settle();
+        }
+    }
+
+    /// <summary>
+    /// 全ポイント表示の演出を進める
+    /// </summary>
+    private void AdvancePointCounters(float deltaTime)
+    {
+        m_TreasurePtCounter.Advance(deltaTime);
+        m_MvpPtCounter.Advance(deltaTime);
+        m_FirstPtCounter.Advance(deltaTime);
+    }
+
+    /// <summary>
+    /// 演出中のポイント表示を確定値にする
+    /// </summary>
+    private void SettlePointCounters()
+    {
+        // Labels still waiting for their reward stay hidden.
+        m_TreasurePtCounter.Settle();
+        m_MvpPtCounter.Settle();
+        m_FirstPtCounter.Settle();
+    }
+
     void PlayJingle( string name )
     {
         //ボリュームオフの分を考慮してBGMの音量を変更する
@@ -344,6 +403,10 @@
     public override void OnTapScreen()
     {
         base.OnTapScreen();
+        // The final points are shown before the screen moves on, and a label whose reward ends
+        // after this tap doesn't count any more.
+        m_IsPointCountCut = true;
+        SettlePointCounters();
         // Advances the queue right away, which is how the tap-wait step moves on.
         StepNext(0f);
     }
@@ -360,6 +423,139 @@
             dialog => StepNext()).SetCancelable(false);
     }
 
+    /// <summary>
+    /// ポイント表示1つ分のカウントアップ演出
+    /// </summary>
+    private class PointLabelCounter
+    {
+        enum eState
+        {
+            Wait,       //報酬演出の終了待ち（非表示）
+            Count,      //カウントアップ中
+            Pop,        //強調演出中
+            Finish,     //確定値を表示済み
+        }
+
+        readonly GraphicFontText m_Label;
+        readonly Vector3 m_BaseScale;
+        eState m_State = eState.Wait;
+        long m_Point = 0;
+        long m_ShownPoint = 0;
+        float m_Duration = 0f;
+        float m_Elapsed = 0f;
+
+        public PointLabelCounter(GraphicFontText label)
+        {
+            m_Label = label;
+            m_BaseScale = label.transform.localScale;
+            m_Label.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// まだ開始していないかどうか
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return m_State == eState.Wait; }
+        }
+
+        /// <summary>
+        /// 表示を開始
+        /// </summary>
+        public void Begin(long point)
+        {
+            m_Point = point;
+            m_Elapsed = 0f;
+
+            if (point > 0)
+            {
+                m_Duration = Mathf.Clamp(point * POINT_COUNT_TIME_PER_POINT, POINT_COUNT_TIME_MIN, POINT_COUNT_TIME_MAX);
+                m_State = eState.Count;
+                ShowPoint(0);
+            }
+            else
+            {
+                // Nothing to count up to, so the amount is shown as it is.
+                m_State = eState.Finish;
+                ShowPoint(point);
+            }
+            m_Label.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// 演出を進める
+        /// </summary>
+        public void Advance(float deltaTime)
+        {
+            switch (m_State)
+            {
+                case eState.Count:
+                    m_Elapsed += deltaTime;
+                    UpdateCount();
+                    break;
+                case eState.Pop:
+                    m_Elapsed += deltaTime;
+                    UpdatePop();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 演出を打ち切って確定値を表示
+        /// </summary>
+        public void Settle()
+        {
+            if (m_State == eState.Wait || m_State == eState.Finish)
+            {
+                return;
+            }
+            ShowPoint(m_Point);
+            m_Label.transform.localScale = m_BaseScale;
+            m_State = eState.Finish;
+        }
+
+        void UpdateCount()
+        {
+            if (m_Elapsed >= m_Duration)
+            {
+                // The exact amount is written here, free of any rounding in the easing below.
+                ShowPoint(m_Point);
+                m_Elapsed = 0f;
+                m_State = eState.Pop;
+                return;
+            }
+
+            //終わりに近づくほどゆっくりにする
+            float rest = 1f - m_Elapsed / m_Duration;
+            long current = (long)(m_Point * (double)(1f - rest * rest));
+            if (current != m_ShownPoint)
+            {
+                ShowPoint(current);
+            }
+        }
+
+        void UpdatePop()
+        {
+            if (m_Elapsed >= POINT_POP_TIME)
+            {
+                Settle();
+                return;
+            }
+
+            // Half a sine wave: from the normal scale to the largest one and back.
+            float wave = Mathf.Sin(Mathf.PI * m_Elapsed / POINT_POP_TIME);
+            m_Label.transform.localScale = m_BaseScale * (1f + (POINT_POP_SCALE - 1f) * wave);
+        }
+
+        void ShowPoint(long point)
+        {
+            m_ShownPoint = point;
+            m_Label.text = string.Format("+{0}", point);
+        }
+    }
+
     private void OpenPerFectBonesPopup()
     {
         // Shows the perfect bonus reward; closing the popup advances the steps.
